The two native holder handles, FilletEdgeTreatmentOptionHandle and ModelObserverHandle17, each carry their own full copy of the same dispose sequence. Inside each copy, the explicit and finalizer paths are also two methods with identical bodies. The option handle reads its pointer in two places with the same code as well. Any correction to how a holder is released has to be made several times, and a missed copy would go unnoticed. Please have the release sequence and the pointer read each stated once. Existing callers must keep compiling, and what is freed, when and in what order must not change.

Both handles wrap one native pointer in pPtr and exist mainly to free it. To do that, each of them declares a Dispose taking a bool, a public Dispose, an OnDispose and an OnFinalize. Side by side, the two sets differ only in comments: the calls, their order and the attributes match exactly.

There is a second layer of repetition inside each handle. Dispose(bool) branches on A_0, calling OnDispose when it is true and OnFinalize when it is false, yet both of those contain the single call global::Module1.FreeHolder(ref this.pPtr). The comment in the option handle admits as much, saying the flag doesn't change what is released. So one release call is written four times across the two classes, behind a branch that decides nothing.

The pointer read is a smaller case of the same thing. op_MemberSelection dereferences this.pPtr, keeps the handle alive and returns the pointer, and the summary on GetOptionPointer says that op_MemberSelection does the same read. When a comment has to tell the reader that two methods are the same, one of them should simply call the other.

The cost is in maintenance rather than in behaviour. These are lifetime rules for native memory, where order matters: release first, then GC.SuppressFinalize, then GC.KeepAlive. If someone adjusts that order in one handle and overlooks the other, the compiler says nothing and the two drift apart. The reasoning behind the order is already written down in the option handle only, so a reader of ModelObserverHandle17 sees the same calls without the explanation.

I want one small abstract base, NativeHolderHandle, which implements IDisposable, owns both Dispose methods and asks the derived handle for one thing: ReleaseHolder, the call that frees its own pointer. Each handle then keeps its pPtr field and a single override. The explanation of the SuppressFinalize order moves to the base, where it covers both.

The lighter option is to stay within each class and have Dispose(bool) call FreeHolder directly. That gets rid of the pointless branch and the twin methods, but leaves two copies of the sequence that actually needs care. The other direction is to move pPtr into the base too, perhaps with a generic type parameter. I don't want that, because FreeHolder takes the pointer by ref with its concrete type, and whether it would accept a generic pointer depends on a declaration I would have to check. Leaving the field and the FreeHolder call in the derived classes means that call compiles against exactly the argument it gets today.

Some details have to survive the move. The bool overload carries HandleProcessCorruptedStateExceptions and a MarshalAs on its parameter, and both go with it to the base. The overload stays protected and keeps its parameter even though it ignores it, since a finalizer in another part of these partial classes would probably call Dispose(false). The public Dispose keeps its three steps in the same order, including the KeepAlive at the end.

For an explicit disposal, take an option handle whose pPtr is 0x5000. Today Dispose() calls Dispose(true), A_0 is true, OnDispose runs, and FreeHolder receives a reference to the field holding 0x5000; SuppressFinalize and KeepAlive follow. With the base in place, Dispose() calls Dispose(true), which calls ReleaseHolder, and the override hands FreeHolder that same field by reference. The same two GC calls follow. There is one free in each case, with the same argument.

For the other path, suppose Dispose(false) is called on an observer handle whose pPtr is 0x6000. At present the else branch calls OnFinalize, which passes the field to FreeHolder. Afterwards ReleaseHolder does so, and again nothing is suppressed, because the SuppressFinalize call sits only in the public Dispose. A second Dispose() on the same handle also reaches FreeHolder again in both designs, with whatever the first call left in the field, so I am neither adding nor weakening any protection there.

For the read, say the first slot at 0x5000 contains 0x7000. Both GetOptionPointer and op_MemberSelection return 0x7000 today. Once op_MemberSelection returns this.GetOptionPointer(), it still yields 0x7000, and the KeepAlive that protects the handle during the dereference sits in GetOptionPointer, after the read. The SpecialName method keeps its name and signature. The summary on GetOptionPointer needs rewording, because op_MemberSelection now goes through it instead of repeating the read.

Callers should not notice. Both handles remain public, sealed and partial, and they still convert to IDisposable, now through the base. An invocation of Dispose on either type binds to the inherited public method. What does become visible is a new base type: it has to be public, because a public class cannot derive from a less accessible one. I keep its surface to the dispose members and the one abstract hook, so it offers nothing else to lean on.

Because the classes are partial, two points need checking before I rely on this. Another part of either class could name a different base class, which would clash, or could call OnDispose or OnFinalize directly, which would no longer resolve. Neither seems likely, since the natural entry point for a finalizer is Dispose(false), and that stays available. A part that repeats IDisposable in its own list is harmless, as the inherited method satisfies it.

Calling an abstract method from a dispose path deserves a moment's thought, because virtual calls during teardown can hit half-torn-down state. Here the override only touches its own pPtr, a raw pointer field with no managed object behind it, so it is as safe on a finalizer thread as OnFinalize is. The classes are sealed, so no further override can slip in beneath them. I also leave the base without a finalizer: adding one would change when abandoned holders are freed, which is not what this is about.

A test should pin the sequence down once for the base and then confirm that each handle plugs into it. A small derived class that counts ReleaseHolder calls can show that Dispose() releases exactly once, and that Dispose(false), exposed through a helper on that class, does too. For the real handles, it is enough to check that each converts to IDisposable and can be disposed without throwing. For the option handle, GetOptionPointer and op_MemberSelection should both return the pointer given to the constructor while the holder is live.

@@ -13,67 +13,23 @@
 using ManagedUI.Interop;
 using NativeLayouts;
 
-public sealed partial class FilletEdgeTreatmentOptionHandle : IDisposable
+/// <summary>
+/// Carries the dispose sequence shared by the native holder handles; a derived handle supplies
+/// only the call that frees its own pointer.
+/// </summary>
+public abstract class NativeHolderHandle : IDisposable
 {
     /// <summary>
-    /// Allocates the holder and stores the pointer it wraps in its first slot.
-    /// </summary>
-    public unsafe FilletEdgeTreatmentOptionHandle(void* p)
-    {
-        this.pPtr = (NativeFilletOptionPointer*)Module1.NewHolder(p);
-    }
-
-    /// <summary>
-    /// Reads the option pointer from the holder's first slot; RawNativeModel uses this method and
-    /// op_MemberSelection does the same read.
-    /// </summary>
-    public unsafe IFilletEdgeTreatmentOption* GetOptionPointer()
-    {
-        var ptr = *(IFilletEdgeTreatmentOption**) this.pPtr;
-
-        GC.KeepAlive(this);
-        return ptr;
-    }
-
-    [global::System.Runtime.CompilerServices.SpecialName]
-    public unsafe IFilletEdgeTreatmentOption* op_MemberSelection()
-    {
-        var ptr = *(IFilletEdgeTreatmentOption**) this.pPtr;
-
-        GC.KeepAlive(this);
-        return ptr;
-    }
-
-    /// <summary>
-    /// Allocated in the constructor and freed by Dispose; both getters dereference it, so they
-    /// depend on it still being live.
-    /// </summary>
-    private unsafe NativeFilletOptionPointer* pPtr;
-
-    public unsafe void reset()
-    {
-          // The holder itself goes to NativeMethods, not the option pointer it wraps.
-          NativeMethods.ResetFilletOptionPointer(this.pPtr);
-
-        GC.KeepAlive(this);
-    }
-
+    /// Frees the native holder; reached from an explicit Dispose and from Dispose(false) alike.
+    /// </summary>
+    protected abstract void ReleaseHolder();
 
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected  void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
-    {
-        // Both branches free the holder with FreeHolder, so the flag doesn't change what is
-        // released.
-        if (A_0)
-        {
-            this.OnDispose();
-        }
-        else
-        {
-            this.OnFinalize();
-        }
-    }
-
+    protected void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
+    {
+        // The flag doesn't change what is released: the holder is freed either way.
+        this.ReleaseHolder();
+    }
 
     public void Dispose()
     {
@@ -84,21 +40,59 @@
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
-
-    private unsafe void OnDispose()
+}
+
+public sealed partial class FilletEdgeTreatmentOptionHandle : NativeHolderHandle
+{
+    /// <summary>
+    /// Allocates the holder and stores the pointer it wraps in its first slot.
+    /// </summary>
+    public unsafe FilletEdgeTreatmentOptionHandle(void* p)
+    {
+        this.pPtr = (NativeFilletOptionPointer*)Module1.NewHolder(p);
+    }
+
+    /// <summary>
+    /// Reads the option pointer from the holder's first slot; RawNativeModel and
+    /// op_MemberSelection both go through this method.
+    /// </summary>
+    public unsafe IFilletEdgeTreatmentOption* GetOptionPointer()
+    {
+        var ptr = *(IFilletEdgeTreatmentOption**) this.pPtr;
+
+        GC.KeepAlive(this);
+        return ptr;
+    }
+
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public unsafe IFilletEdgeTreatmentOption* op_MemberSelection()
+    {
+        return this.GetOptionPointer();
+    }
+
+    /// <summary>
+    /// Allocated in the constructor and freed by Dispose; both getters dereference it, so they
+    /// depend on it still being live.
+    /// </summary>
+    private unsafe NativeFilletOptionPointer* pPtr;
+
+    public unsafe void reset()
+    {
+          // The holder itself goes to NativeMethods, not the option pointer it wraps.
+          NativeMethods.ResetFilletOptionPointer(this.pPtr);
+
+        GC.KeepAlive(this);
+    }
+
+
+    protected override unsafe void ReleaseHolder()
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
     }
-
-    private unsafe void OnFinalize()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
 }
 
-public sealed partial class ModelObserverHandle17 : IDisposable
+public sealed partial class ModelObserverHandle17 : NativeHolderHandle
 {
     /// <summary>
     /// Allocates the holder and stores the pointer it wraps in its first slot.
@@ -119,35 +113,7 @@
     }
 
 
-    [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected  void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
-    {
-        if (A_0)
-        {
-            this.OnDispose();
-        }
-        else
-        {
-            this.OnFinalize();
-        }
-    }
-
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-
-        GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-    }
-
-    private unsafe void OnDispose()
-    {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
-    }
-
-    private unsafe void OnFinalize()
+    protected override unsafe void ReleaseHolder()
     {
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
